The test helper that plays the user queues steps for the windows the program opens, but a step cannot say which window it is meant for. If the program opens a different window than the test expects, the step runs against it anyway. A queued answer to a message box then dies with a null reference inside the idle handler, and a file choice fails on a missing combo box. A leftover step at the end fails with no hint of what was missing. Tests should be able to say what kind of window each step expects. A mismatch or a leftover step should fail with a message that names the windows involved.

Today the helper keeps a plain `Queue<Action<Form>>`. The `Application.Idle` handler looks at the last open form. If that form is modal, visible and not yet seen, it dequeues the next action and calls it with that form. It makes only one check, for a window that opens when no step is queued. In that case it closes the window and throws "Unexpected window: " plus the title. The queue carries nothing about which window a step was written for, so the handler cannot tell a right window from a wrong one.

The two ready-made steps show the cost of this. `Answer` reads the private field `msgbox_text` by reflection and calls `GetValue` on what `GetField` returns. If the window that opens is not a message box, for example a dialog of the program's own that the test did not foresee, `GetField` returns null. The test then fails with a `NullReferenceException` thrown from the idle handler, and nothing in it says a message box was expected. `ChooseFile` has the same problem: `Find<ComboBox>` returns null when the window has no plain, empty combo box, and setting `.Text` on that null fails just as vaguely. `End` asserts `Assert.Empty(steps)`, so a step whose window never opened fails only with a non-empty collection of delegates.

I want each step to carry a short description of the window it is for and a test that the window fits. The idle handler checks the fit before it runs the step. On a mismatch it does what it already does for an unexpected window: it closes the form and throws an `InvalidOperationException`. This time the message names the expected kind as well as the title of the window that opened, for example "Expected message box but got window: " plus the title. Keeping the close-then-throw shape means a mismatch is handled exactly like the case the handler already handles. The offending modal window does not stay open and stall the test.

To hold the extra data I replace the delegate queue with a queue of a small private nested class, `Step`, with three fields: `Kind`, `Fits` and `Run`. A nested class in a static class is allowed, and since it is private nothing outside can depend on it. I considered wrapping the check inside the queued delegate and keeping `Queue<Action<Form>>`. That would work for the mismatch case, but `End` could not name the steps left over, because a bare delegate has no description. The small class serves both places.

All enqueuing goes through one private overload, `Expect(string kind, Func<Form, bool> fits, Action<Form> run)`. The existing public `Expect(Action<Form>)` keeps its signature and behaviour: it queues a step with kind "any window" and a fit test that always passes. Every existing call of the form `Gui.Expect(f => ...)` therefore runs exactly as before. I also add a public generic `Expect<T>(Action<T>)` constrained to `Form`. It checks `form is T`, hands the step the cast form and uses the type name as the kind. Tests that know the dialog class can then both assert the type and get it typed, without casting inside the lambda.

Overload resolution needs checking here. For a call like `Gui.Expect(f => { Gui.Click(f, "btnOK"); })`, the compiler cannot infer `T` from a lambda whose parameter has no type, so the generic candidate drops out. The non-generic `Action<Form>` overload is chosen just as it is today. The private three-argument overload differs in arity, so it never competes with either public one.

For message boxes, the fit test should be exactly the fact `Answer` already relies on: the window's type has a non-public instance field `msgbox_text`. I move that reflection call into a small `MessageText(Form)` method that returns the `FieldInfo` or null. The fit test becomes `MessageText(box) != null`, and the step reads the text through the same method. Because the check and the use share one method, they cannot drift apart. I prefer this to matching a type name, which the code nowhere names and which I would only be guessing. The `Message` field is still set to the box text before the button is clicked, so `Assert.Equal("skill name ' ' is invalid", Gui.Message)` keeps working.

The file dialog gets the same treatment. The predicate `c.GetType() == typeof(ComboBox) && c.Text == ""` moves into `FileNameBox(Form)`, and the fit test is that it finds something. The step sets that box's text to the path and clicks the button, as it does now. The part that sets the remembered folder through `MWFConfig` before the dialog opens stays where it is.

`End` keeps failing whenever a step is left over, so no check is loosened. I switch from `Assert.Empty(steps)` to `Assert.True(steps.Count == 0, ...)` with a message built by joining the kinds of the remaining steps. I call `ToArray()` before `string.Join` so the call also works with the older array-only overload. The form is still disposed after the assertion, as before, and `Start` still clears the queue, so leftovers do not leak into the next test.

Two examples show the difference. Suppose a test queues `Gui.Answer("OK")`, but the program opens its own skill dialog instead of a message box. Today `GetField("msgbox_text", ...)` returns null on that dialog, and the test stops on a null reference with the dialog possibly still open. With the new steps the handler sees that `MessageText` returns null, closes the dialog and throws "Expected message box but got window: " plus the dialog's title. In the second example, a test queues `Gui.ChooseFile(path, "Save")` and the save dialog never appears. Today `End` reports only that the collection is not empty. Afterwards it reports "Windows expected but never opened: file dialog".

Some edge cases need thought. The fit test runs once, on the idle pass where the window is first seen, which is the same moment the step ran before. The file-name combo box is therefore checked in the state the step itself found it in. An "any window" step never fails its fit, so its kind only ever shows up in `End`'s message. The "Unexpected window" path for an empty queue is untouched and keeps its wording. The class summary, `End`'s summary and the `Answer` summary need their wording adjusted, because each now also says what kind of window the step insists on.

A test of the helper should pin down three things. First, `Answer` against a non-message window fails with the new message and leaves no window open. Second, `Expect<T>` with the right form type runs its step with the typed form. Third, a leftover `ChooseFile` step makes `End` fail with "file dialog" in the text. The existing tests that use plain `Expect`, `Answer` and `ChooseFile` with the right windows should pass unchanged.

@@ -10,11 +10,20 @@
 
 /// <summary>
 /// Plays the user on the program's windows: each step given to Expect runs once, inside the
-/// message loop of the next window that opens modally.
+/// message loop of the next window that opens modally. A step may say what kind of window it
+/// is for; when another kind opens, that window is closed and the test fails naming both.
 /// </summary>
 static class Gui
 {
-    static readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
+    /// <summary>A step waiting for its window, with the kind of window it is meant for.</summary>
+    class Step
+    {
+        public string Kind;
+        public Func<Form, bool> Fits;
+        public Action<Form> Run;
+    }
+
+    static readonly Queue<Step> steps = new Queue<Step>();
     static readonly HashSet<Form> seen = new HashSet<Form>();
 
     static Gui()
@@ -29,7 +38,13 @@
                 top.Close();
                 throw new InvalidOperationException("Unexpected window: " + top.Text);
             }
-            steps.Dequeue()(top);
+            Step step = steps.Dequeue();
+            if (!step.Fits(top))
+            {
+                top.Close();
+                throw new InvalidOperationException("Expected " + step.Kind + " but got window: " + top.Text);
+            }
+            step.Run(top);
         };
     }
 
@@ -43,16 +58,31 @@
         return form;
     }
 
-    /// <summary>Fails when a step was left over, then closes the main window.</summary>
+    /// <summary>
+    /// Fails when a step was left over, naming the windows that never opened, then closes the
+    /// main window.
+    /// </summary>
     public static void End(MainForm form)
     {
-        Assert.Empty(steps);
+        Assert.True(steps.Count == 0, "Windows expected but never opened: " + string.Join(", ", steps.Select(s => s.Kind).ToArray()));
         form.Dispose();
     }
 
+    /// <summary>Queues a step for the next modal window, whatever it is.</summary>
     public static void Expect(Action<Form> step)
     {
-        steps.Enqueue(step);
+        Expect("any window", form => true, step);
+    }
+
+    /// <summary>Queues a step for the next modal window, which must be a T.</summary>
+    public static void Expect<T>(Action<T> step) where T : Form
+    {
+        Expect(typeof(T).Name, form => form is T, form => step((T)form));
+    }
+
+    static void Expect(string kind, Func<Form, bool> fits, Action<Form> run)
+    {
+        steps.Enqueue(new Step { Kind = kind, Fits = fits, Run = run });
     }
 
     /// <summary>
@@ -67,14 +97,20 @@
     /// <summary>The text of the last message box answered.</summary>
     public static string Message;
 
-    /// <summary>Answers the next message box with the given button.</summary>
+    /// <summary>Answers the next window, which must be a message box, with the given button.</summary>
     public static void Answer(string button)
     {
-        Expect(box =>
+        Expect("message box", box => MessageText(box) != null, box =>
         {
-            Message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Message = (string)MessageText(box).GetValue(box);
             Click(box, button);
         });
+    }
+
+    /// <summary>The field holding a message box's text, or null when the window is no message box.</summary>
+    static FieldInfo MessageText(Form box)
+    {
+        return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
     }
 
     /// <summary>
@@ -87,11 +123,17 @@
         typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")
             .GetMethod("SetValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
             .Invoke(null, new object[] { "FileDialog", "LastFolder", System.IO.Path.GetDirectoryName(path) });
-        Expect(dialog =>
+        Expect("file dialog", dialog => FileNameBox(dialog) != null, dialog =>
         {
-            Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = path;
+            FileNameBox(dialog).Text = path;
             Click(dialog, button);
         });
+    }
+
+    /// <summary>The box a file dialog takes its file name in, or null when the window has none.</summary>
+    static ComboBox FileNameBox(Form dialog)
+    {
+        return Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.Text == "");
     }
 
     public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
